The level select and main menu tests check only a few sample states. Unlocked is checked at 0, 5 and 19, so an off-by-one anywhere between, such as the unlock-all button hiding one count early, would pass. A level pick is checked for levels 6 and 7 only. The remove-ads checks match a fragment of the main menu line, and nothing checks the quit panel when ads are removed from the start. Going back from the level select checks timeScale but not the menu it lands on. The tests should cover every unlock count, every level pick and these menu states in full.

The tests drive Game through text actions and compare Screen() lines. Two screens matter here. The main menu line reads "main menu: quit panel …, promotion …, remove-ads button …, timeScale …, volume …". The level select line reads "level select: open levels …, unlock-all button …". The existing expectations are written out as literals, and each test covers only a few sample states. That is fine for spotting a broken format. It is thin for the rules that lie behind the lines.

LevelSelectOpensUnlockedLevels shows the rule through three points. Unlocked 0 opens level 1. Unlocked 5 opens 1 through 6. Unlocked 19 opens all 20 and hides the unlock-all button. Nothing pins the counts in between. The hide condition is the weak spot. The three points cannot tell a threshold of 19 from one of 18, or from anything between 6 and 19, so the unlock-all button could vanish too early and every test would still pass. The open-level count has the same gap, since a cap that cut the list at some middle count would go unnoticed.

Level picks have the same gap. LevelPickLoadsGameplayWithAnAdUnlessRemoved checks that level 6 gives "gameplay: level 6" with one interstitial, that level 7 with Removeads set stores 7 and prints nothing, and that 21 is refused. Level 20, the last valid one, is never picked, and level 1 is picked only in CollisionLogsOnlyThePlayer, which never checks its screen. A bound written as "< 20" where "<= 20" was meant would refuse the last level and no test would notice. Level 6 is picked at Unlocked 0 and still loads, which means the pick itself does not check the unlock count. The new checks can therefore pick any level from 1 to 20 straight from a fresh game.

The main menu checks are looser still. MainMenuHidesRemoveAdsButtonOnceAdsAreRemoved uses Assert.Contains on the fragment "remove-ads button hidden". The rest of the line, meaning the quit panel, the promotion, timeScale and volume, could be wrong in that state without failing. EscapeTogglesQuitDialog sets Removeads on a menu that has already started, so the button there was drawn before the pref existed. No test opens the quit panel on a menu that started with ads already removed.

Writing every one of these states as a literal would mean twenty level-select lines and several near-identical main-menu lines. So I want two small builders next to Printed(). MainMenuScreen takes quitPanelShown and removeAdsShown, the latter defaulting to shown. It puts the promotion opposite to the quit panel, and timeScale 0, volume 0 while the panel is open. That pairing is exactly what the two literals in EscapeTogglesQuitDialog show. LevelSelectScreen takes the number of open levels and whether the unlock-all button shows, and joins 1..n with spaces. That needs Enumerable.Range, so System.Linq joins the usings. I keep the existing literal tests untouched. They anchor the builders to the real text, so a mistake in a builder fails against those literals and cannot silently shift every new expectation at once.

The unlock rule becomes a theory over every count from 0 to 19. The data comes from a public static UnlockedCounts member that returns TheoryData<int>, not twenty InlineData lines. The expectation is LevelSelectScreen(unlocked + 1, unlocked < 19), the rule the three literal points already imply. Take Unlocked 18. Today it is never exercised. Under the theory it must give "level select: open levels 1 … 19, unlock-all button shown", so a threshold of 18 fails right there. At 19 the expected line is the existing literal again, the one with all twenty levels and the button hidden. Including 0 through "set Unlocked 0" also checks that an explicit zero behaves like the fresh default.

I stop the range at 19 on purpose. What Unlocked 20 or more should show is not settled by any current check. Writing one would make up behaviour instead of pinning it down.

Level picks become a theory over LevelNumbers, 1 to 20. For each level the test picks it from a fresh level select and expects "gameplay: level n", LevelSelected equal to n, and exactly one "ad: interstitial". It then repeats the pick in a new game with "set Removeads 1" before OnPlay, which is the same order the existing test uses, and expects the same screen and LevelSelected with nothing printed. Between the two halves I reset Levelsslection.LevelSelected to 0. It is static and outlives the first Game, and without the reset the second "equals n" check would pass even if the second pick stored nothing. Printed() clears what it returns, so the second Assert.Empty sees only the second game's output. Level 20 is the case that matters most here, and 21 stays covered by the existing refusal test.

For the main menu, the two Contains checks become Assert.Equal against MainMenuScreen(false) and MainMenuScreen(false, removeAdsShown: false). That is strictly stronger. A line equal to the built text contains the old fragment too. The comment about setting the pref before the next Play stays true and stays.

Next to it comes a new fact for the quit panel on a menu that starts with ads removed. Removeads is set through PlayerPrefs before Play, so Start reads it. A single escape should give the full shown-panel line with the button hidden, and nothing printed. The existing test already shows that escape prints nothing once Removeads is 1, and only the splash otherwise. A second escape should close the panel back to the hidden-panel line, still with the button hidden, and still print nothing, just as the closing escape prints nothing in EscapeTogglesQuitDialog.

BackReturnsToMainMenuUnpaused currently stops at the scene name and timeScale. Going back loads the main menu, so Screen() should then be the ordinary closed-panel menu line. Because timeScale is reset to 1, that line reads "timeScale 1, volume 1", and the constructor has already set volume to 1. I add that equality. Then "click OnPlay" on the same game should bring LevelsMenu back with LevelSelectScreen(1, true), since Unlocked was never set. This checks that the menu reached by going back is live and not a dead screen.

The edge cases sit mostly in shared state. PlayerPrefs, Time and LevelSelected are static and parallel runs are off, so each theory row starts from the constructor's reset. Within the level theory, the Removeads set in the second half does not leak into the next row, because the constructor calls DeleteAll first. In the quit-panel fact, the pref set before Play is intended to persist. That is the whole point of calling Play afterwards.

Nothing outside this test class changes. The builders are private static helpers, and the data members are public only because MemberData requires it. No existing check is removed or weakened. The literal tests keep their strings, and the two Contains calls become equalities that imply them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -47,13 +48,48 @@
         return lines;
     }
 
+    /// <summary>
+    /// The main menu's screen line; an open quit panel hides the promotion and pauses time and sound.
+    /// </summary>
+    private static string MainMenuScreen(bool quitPanelShown, bool removeAdsShown = true)
+    {
+        return "main menu: quit panel " + (quitPanelShown ? "shown" : "hidden")
+            + ", promotion " + (quitPanelShown ? "hidden" : "shown")
+            + ", remove-ads button " + (removeAdsShown ? "shown" : "hidden")
+            + (quitPanelShown ? ", timeScale 0, volume 0" : ", timeScale 1, volume 1");
+    }
+
+    /// <summary>
+    /// The level select's screen line with levels 1 to openLevels open.
+    /// </summary>
+    private static string LevelSelectScreen(int openLevels, bool unlockAllShown)
+    {
+        return "level select: open levels " + string.Join(" ", Enumerable.Range(1, openLevels))
+            + ", unlock-all button " + (unlockAllShown ? "shown" : "hidden");
+    }
+
     [Fact]
     public void MainMenuHidesRemoveAdsButtonOnceAdsAreRemoved()
     {
-        Assert.Contains("remove-ads button shown", Play().Screen());
+        Assert.Equal(MainMenuScreen(false), Play().Screen());
         // Set before the next Play, so the new main menu's Start already reads it.
         PlayerPrefs.SetInt("Removeads", 1);
-        Assert.Contains("remove-ads button hidden", Play().Screen());
+        Assert.Equal(MainMenuScreen(false, removeAdsShown: false), Play().Screen());
+    }
+
+    [Fact]
+    public void QuitPanelWithAdsRemovedShowsNoSplash()
+    {
+        // Removeads is set before Play, so the button is hidden from Start and the escape that
+        // opens the quit panel has no splash ad to print.
+        PlayerPrefs.SetInt("Removeads", 1);
+        Game game = Play("escape");
+        Assert.Equal(MainMenuScreen(true, removeAdsShown: false), game.Screen());
+        Assert.Empty(Printed());
+
+        game.Do("escape");
+        Assert.Equal(MainMenuScreen(false, removeAdsShown: false), game.Screen());
+        Assert.Empty(Printed());
     }
 
     [Fact]
@@ -115,6 +151,26 @@
             Play("set Unlocked 19", "click OnPlay").Screen());
     }
 
+    public static TheoryData<int> UnlockedCounts()
+    {
+        TheoryData<int> counts = new TheoryData<int>();
+        for (int unlocked = 0; unlocked <= 19; unlocked++)
+        {
+            counts.Add(unlocked);
+        }
+        return counts;
+    }
+
+    [Theory]
+    [MemberData(nameof(UnlockedCounts))]
+    public void LevelSelectOpensOneLevelPastUnlocked(int unlocked)
+    {
+        // Every count from the fresh 0 to the full 19: levels 1 to unlocked + 1 are open, and only
+        // 19, with all 20 open, hides the unlock-all button.
+        Assert.Equal(LevelSelectScreen(unlocked + 1, unlocked < 19),
+            Play("set Unlocked " + unlocked, "click OnPlay").Screen());
+    }
+
     [Fact]
     public void LevelPickLoadsGameplayWithAnAdUnlessRemoved()
     {
@@ -129,6 +185,33 @@
         // the pick before and the output all stay unchanged.
         Assert.Equal("LevelsMenu", Play("click OnPlay", "click ButtonClick 21").scene);
         Assert.Equal(7, Levelsslection.LevelSelected);
+        Assert.Empty(Printed());
+    }
+
+    public static TheoryData<int> LevelNumbers()
+    {
+        TheoryData<int> levels = new TheoryData<int>();
+        for (int level = 1; level <= 20; level++)
+        {
+            levels.Add(level);
+        }
+        return levels;
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelNumbers))]
+    public void EveryLevelPickLoadsItsGameplay(int level)
+    {
+        Assert.Equal("gameplay: level " + level, Play("click OnPlay", "click ButtonClick " + level).Screen());
+        Assert.Equal(level, Levelsslection.LevelSelected);
+        Assert.Equal(new[] { "ad: interstitial" }, Printed());
+
+        // The same pick with ads removed loads the same level and prints nothing. LevelSelected is
+        // cleared first so the pick has to store it again.
+        Levelsslection.LevelSelected = 0;
+        Assert.Equal("gameplay: level " + level,
+            Play("set Removeads 1", "click OnPlay", "click ButtonClick " + level).Screen());
+        Assert.Equal(level, Levelsslection.LevelSelected);
         Assert.Empty(Printed());
     }
 
@@ -141,6 +224,12 @@
         game.Do("click bckbtnlvl");
         Assert.Equal("MainMenu", game.scene);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(MainMenuScreen(false), game.Screen());
+
+        // The menu reached by going back works like a fresh one: Play opens the level select again.
+        game.Do("click OnPlay");
+        Assert.Equal("LevelsMenu", game.scene);
+        Assert.Equal(LevelSelectScreen(1, true), game.Screen());
     }
 
     [Fact]
